In the swiping sample only the mail removed last can be brought back. Swipe two mails away in a row and the first is lost for good, although the undo bar is still up and says nothing about it. Undo should step back through all mails removed while the bar is open, each to its old place, and the bar should stay and say how many are left when there is more than one. Opening a mail or otherwise closing the bar should end that chance. Removing a mail that is already gone must not break undo.

The view model remembers exactly one removal, in removedItem and removedIndex. Every successful call of Remove overwrites both, and Undo inserts that one mail, sets removedItem to null and sets IsDeleted to false. So one step back is all there is, whatever the user has done since the bar appeared.

That is a poor fit for a swipe list, where people clear several mails in quick succession. Take an inbox of A, B, C, D. Deleting B stores index 1 and leaves A, C, D. Archiving C stores index 1 again and leaves A, D. Undo then gives A, C, D and hides the bar. A second undo finds removedItem null and only sets IsDeleted to false again, so B cannot be reached any more. The bar gives no hint of it either, since PopUpText is just the last action, "Archived".

There is a second weakness in the same lines. Remove writes the result of IndexOf into removedIndex before it checks whether the mail was found. If the delete command runs twice for B, the second run stores -1 while removedItem still holds B. Undo then calls Insert with -1, which throws an ArgumentOutOfRangeException. Whatever replaces the two fields should record a removal only once it has really happened.

The natural shape is a stack of removals, each with its mail, index and action. Undoing in reverse order is what makes the stored indexes right: each index was taken when all earlier removals had already happened, and by the time it is used all later ones have been reverted. I do not need to correct any index, which I would have to do if mails could be restored in arbitrary order.

I considered simply turning the two fields into a stack inside the view model. It works, but the view model then mixes commands and bar state with bookkeeping on the collection. A small internal class, ListViewInboxHistory, that owns the stack and the matching changes to the inbox keeps both halves readable. The view model only asks it to remove, restore or forget and then updates the bar. It is internal because pages have no business with it.

Going through the example again with the new lines: deleting B shows "Deleted", and archiving C shows "Archived (2 to undo)". The first undo puts C back at index 1, giving A, C, D, keeps the bar and changes the text to "Deleted". The second undo puts B back at 1, giving A, B, C, D, and only then does IsDeleted become false. For a single removal the text is the plain action and one undo closes the bar, exactly as now.

The double delete of B also comes out right. On the second run IndexOf gives -1, the history returns false without pushing anything, and the view model leaves text and bar alone. One undo then brings B back at index 1, and no exception is thrown.

The count in the text matters for more than information. Without it, two archives in a row would both say "Archived", and the user would have no sign that the second swipe was added to the first. I keep the wording of a single removal untouched, so the common case looks the same and the number only appears when it means something.

A history needs an end, though. With one slot, an old removal is replaced by the next. With a stack, mails removed long ago would pile up and the count would only climb until everything was undone. The bar is the visible sign that undo is possible, so its lifetime is the right boundary. Setting IsDeleted to false therefore forgets the history, and the next removal starts a fresh one. This does change something for a caller that sets the property to false and runs UndoCommand afterwards: today that still restores the mail, and afterwards it does not. I accept that, because the bar that offers undo is closed by then.

The user also needs a way to move on without undoing. Opening a mail is the clearest such moment, and the behavior already handles the tap, so it closes the bar there through the same property. It gets the view model from the list's BindingContext, which is probably inherited from the page. If the context is something else, the pattern does not match and the tap merely opens the mail as before. A timer would be another option, but it brings a dispatcher and a race with a user who is about to press undo.

Undo on an empty history still has to behave. Restore does nothing when there is no removal, the count is 0, and the view model sets IsDeleted to false, which is what today's Undo does in that case. PopUpText is left as it was when the bar closes, also as today, so the text does not go blank while the bar disappears.

The inbox is a public ObservableCollection, so something else may shorten it between a removal and its undo. A stored index could then lie beyond the end and Insert would throw. Limiting the index to the current count puts such a mail at the end instead. That is a modest guard, not an attempt to find the perfect place in a list that was rearranged.

Nothing public is renamed. The sample's tests read InboxInfo from the page's view model and take its first mail, and that keeps working because the collection is still created in the constructor and the history merely holds a reference to it. It has to be created after InboxInfo is filled in, so it goes right after that assignment. I also adjust the comments on the view model, UndoCommand, IsDeleted and the behavior, because they would otherwise describe a single step.

Tests should pin down the two-step case with one delete and one archive, checking the order of the inbox, the text and IsDeleted after each undo. Further cases are deleting the same mail twice and then undoing, setting IsDeleted to false and finding that undo restores nothing, and removing a mail after that to see the plain "Deleted" with no count. A test that taps a mail while the bar is up would cover the behavior, provided the test setup can raise ItemTapped, which still has to be checked.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// The inbox of the swiping sample: a swiped mail is deleted or archived, which can be undone.
+    /// The inbox of the swiping sample: swiped mails are deleted or archived, which can be undone one by one,
+    /// the last one first, for as long as the undo bar is open.
     /// </summary>
     public class ListViewSwipingViewModel : NotificationObject
     {
@@ -55,9 +56,7 @@
 
         private string? popUpText;
 
-        private ListViewInboxInfo? removedItem;
-
-        private int removedIndex;
+        private readonly ListViewInboxHistory history;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ListViewSwipingViewModel"/> class.
@@ -74,6 +73,7 @@
                 IsAttached = index % 3 == 1,
                 IsOpened = index > 2,
             }));
+            this.history = new ListViewInboxHistory(this.InboxInfo);
             this.DeleteImageCommand = new Command<ListViewInboxInfo>(item => this.Remove(item, "Deleted"));
             this.ArchiveCommand = new Command<ListViewInboxInfo>(item => this.Remove(item, "Archived"));
             this.FavoritesImageCommand = new Command<ListViewInboxInfo>(item => item.IsFavorite = !item.IsFavorite);
@@ -92,14 +92,25 @@
         /// <summary>Gets the command that marks a mail as a favourite or not.</summary>
         public Command<ListViewInboxInfo> FavoritesImageCommand { get; }
 
-        /// <summary>Gets the command that brings the last deleted or archived mail back.</summary>
+        /// <summary>Gets the command that brings the last deleted or archived mail back, and the one before it when run again.</summary>
         public Command UndoCommand { get; }
 
-        /// <summary>Gets or sets a value indicating whether a mail was just deleted or archived, which shows the undo bar.</summary>
+        /// <summary>
+        /// Gets or sets a value indicating whether mails were just deleted or archived, which shows the undo bar.
+        /// Closing the bar makes the removals final.
+        /// </summary>
         public bool IsDeleted
         {
             get => this.isDeleted;
-            set => this.SetProperty(ref this.isDeleted, value);
+            set
+            {
+                if (!value)
+                {
+                    this.history.Forget();
+                }
+
+                this.SetProperty(ref this.isDeleted, value);
+            }
         }
 
         /// <summary>Gets or sets what the undo bar says.</summary>
@@ -111,30 +122,88 @@
 
         private void Remove(ListViewInboxInfo item, string action)
         {
-            this.removedIndex = this.InboxInfo.IndexOf(item);
-            if (this.removedIndex >= 0)
-            {
-                this.removedItem = item;
-                this.InboxInfo.RemoveAt(this.removedIndex);
-                this.PopUpText = action;
+            if (this.history.Remove(item, action))
+            {
+                this.PopUpText = this.history.Text;
                 this.IsDeleted = true;
             }
         }
 
         private void Undo()
         {
-            if (this.removedItem != null)
-            {
-                this.InboxInfo.Insert(this.removedIndex, this.removedItem);
-                this.removedItem = null;
-            }
-
-            this.IsDeleted = false;
-        }
-    }
-
-    /// <summary>
-    /// Opens a tapped mail and closes the swiped one.
+            this.history.Restore();
+            if (this.history.Count > 0)
+            {
+                this.PopUpText = this.history.Text;
+            }
+            else
+            {
+                this.IsDeleted = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The mails taken out of the inbox that can still be brought back, the last one first.
+    /// </summary>
+    internal sealed class ListViewInboxHistory
+    {
+        private readonly ObservableCollection<ListViewInboxInfo> inbox;
+
+        private readonly Stack<(ListViewInboxInfo Mail, int Index, string Action)> removals = new();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListViewInboxHistory"/> class.
+        /// </summary>
+        /// <param name="inbox">The mails to remove from and restore to.</param>
+        public ListViewInboxHistory(ObservableCollection<ListViewInboxInfo> inbox)
+        {
+            this.inbox = inbox;
+        }
+
+        /// <summary>Gets how many mails can be brought back.</summary>
+        public int Count => this.removals.Count;
+
+        /// <summary>Gets what happened to the last mail and, when there are more, how many can be brought back.</summary>
+        public string? Text
+        {
+            get
+            {
+                string? action = this.removals.TryPeek(out var last) ? last.Action : null;
+                return this.Count > 1 ? $"{action} ({this.Count} to undo)" : action;
+            }
+        }
+
+        /// <summary>Takes a mail out of the inbox; returns false when it is not there.</summary>
+        public bool Remove(ListViewInboxInfo mail, string action)
+        {
+            int index = this.inbox.IndexOf(mail);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.removals.Push((mail, index, action));
+            this.inbox.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>Puts the last removed mail back in its place, if there is one.</summary>
+        public void Restore()
+        {
+            if (this.removals.TryPop(out var last))
+            {
+                // The inbox may have become shorter in the meantime.
+                this.inbox.Insert(Math.Min(last.Index, this.inbox.Count), last.Mail);
+            }
+        }
+
+        /// <summary>Makes all removals final.</summary>
+        public void Forget() => this.removals.Clear();
+    }
+
+    /// <summary>
+    /// Opens a tapped mail, and closes the swiped one and the undo bar.
     /// </summary>
     public class ListViewSwipingBehavior : Behavior<SampleView>
     {
@@ -161,6 +230,10 @@
             if (e.DataItem is ListViewInboxInfo mail)
             {
                 mail.IsOpened = true;
+                if (this.listView!.BindingContext is ListViewSwipingViewModel viewModel)
+                {
+                    viewModel.IsDeleted = false;
+                }
             }
         }
     }
